When an administrator is added to or removed from roles, repeated names in the request are meant to collapse into one. Today that only works if the repeats are spelled with identical casing. A request naming "SiteRole7" and "siterole7", or the same account in two casings, sends both spellings to the role provider as separate changes, although they mean one role or one account. All four add and remove operations should treat names differing only in casing as the same name and submit the first spelling once. Existence checks, membership filtering and concurrency checks should otherwise behave as now.

The four membership operations share one shape. Each walks the requested records, builds a list of names that really need changing, and hands that list to the provider in a single call if it holds anything. A repeated name is supposed to fall out on the way, and the comments on the membership helpers speak of de-duping, so the intent is clear enough.

The cause of the problem is how a repeat is recognised. Each loop asks the list it is building whether it already contains the name, and Contains on a list of strings uses the default string equality, which is ordinal and case-sensitive. "SiteRole7" and "siterole7" are therefore two different entries as far as that test is concerned, and so are two casings of one account name.

The other filter in the loop does not rescue this. CanAddAdministratorToRole asks the provider whether the membership exists right now and returns false if it does. Nothing is written until the loop has finished, so for a role the administrator does not yet hold, both spellings get the same answer and both are accepted. The removal side is the mirror image: while the loop runs the administrator is still a member, so both spellings still qualify for removal.

Take a concrete request on the add side: administrator "admin1", in neither spelling of the role, is to be added to "SiteRole7" and "siterole7". Under the present lines the first name goes in, the second is not found by Contains, the membership test passes again if the provider ignores case, and the list ends up as ["SiteRole7", "siterole7"]. With the names collapsed first, the loop sees only "SiteRole7" and the list is ["SiteRole7"].

The removal side gives the same picture. If the accounts "admin1" and "ADMIN1" are both selected for removal from a role that the account holds, the present code passes both to RemoveUsersFromRoles. Afterwards it should pass ["admin1"] only. An exact repeat such as "admin1", "admin1" is already reduced to one entry today, and that must of course remain so.

What the provider does with the doubled entry depends on its implementation. Role and membership stores in ASP.NET probably match names without regard to case, so the second spelling would resolve to the same row, and the batch could fail on a duplicate or on a count that does not match. I would still check this against the configured providers, but whichever way they react, sending one membership change twice in one call is wrong, and these methods are the place that promises to prevent it.

The smallest change would be to swap the Contains test for a case-insensitive one in all four conditions. It would work, but it would keep repeating the same rule inside four already crowded conditions, which is how such a rule drifts apart. I prefer to separate the two concerns: first reduce the requested records to distinct names, then loop over those names and apply the checks. Each loop then only says what it verifies and what it filters.

Two small private helpers do the reduction, one for roles and one for administrators, because the two identity types expose their names through different properties, RoleName and Username. Both lean on a single method that appends a name unless the list already has it. That leaves the comparison itself in exactly one place, so roles and accounts cannot end up with different ideas of sameness.

For the comparison I choose StringComparison.OrdinalIgnoreCase. These names are identifiers, not display text, and a culture-aware comparison could give different answers depending on the culture of the request thread, the dotted and dotless i being the familiar trap. Ordinal comparison also keeps the scope narrow: names that differ by an accent, a space or a domain prefix stay distinct, as they should.

A set with a case-insensitive comparer would be an alternative, but the provider needs an array and I want the order of the request preserved without depending on a set's enumeration order. A plain list with a linear scan gives both. The scan is quadratic in the number of names, which does not matter here, since the existing Contains test is also linear and the provider lookups per name will cost far more than comparing a few strings.

One consequence deserves thought: the existence and membership checks now run at most once per distinct name, so a second spelling is no longer checked on its own. In the add operations the existence check currently runs even for a repeated entry. Since the second spelling denotes the same record, checking it again cannot add information, and a missing role or account is still caught through its first spelling. The check still happens inside the loop, ahead of the provider call, so a failure still stops the operation before anything is written.

The removal operations keep their tolerance. A role that no longer exists, or an administrator who no longer exists, is skipped rather than treated as an error, because DoesRoleExist and DoesAdministratorExist remain conditions there and do not throw. The order also stays: existence first, then membership. Which spelling survives is the first one in the request, and that matches what happens with exact repeats now.

Callers need no change, as all four signatures stay the same. The role grid passes its selection straight to the add and remove methods for one administrator, and the role page does so for many administrators at once; both keep compiling and get the same outcome for selections without case variants. The summary on AddAdministratorToRoles does need attention, because its example shows only an exact repeat. I want it to show a case variant and say why only one name goes through.

Tests should use a stub provider that matches names case-insensitively and records the arrays it receives. For each of the four operations, a request with two casings of one name should produce one call with the first spelling, and a request of genuinely different names should pass all of them in their original order. I would also pin that an exact repeat still collapses, that a request made up only of memberships already held makes no provider call, that a missing role or account still throws on the add side, and that a missing one is still skipped on the remove side.

@@ -167,6 +167,47 @@
                 throw new ConcurrencyException();
         }
 
+        /// <summary>
+        /// Appends the name unless the list already holds it in any casing. The first spelling
+        /// wins, and the comparison does not depend on the culture of the current thread.
+        /// </summary>
+        private static void AddDistinctName(List<string> names, string name)
+        {
+            foreach (string existingName in names)
+            {
+                if (string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the role names in request order, with names that differ only in casing
+        /// collapsed into one.
+        /// </summary>
+        private static List<string> GetDistinctRoleNames(ICollection<RoleIdentity> roles)
+        {
+            List<string> roleNames = new List<string>(roles.Count);
+            foreach (RoleIdentity role in roles)
+                AddDistinctName(roleNames, role.RoleName);
+
+            return roleNames;
+        }
+
+        /// <summary>
+        /// Returns the usernames in request order, with names that differ only in casing
+        /// collapsed into one.
+        /// </summary>
+        private static List<string> GetDistinctUsernames(ICollection<AdministratorIdentity> administrators)
+        {
+            List<string> usernames = new List<string>(administrators.Count);
+            foreach (AdministratorIdentity administrator in administrators)
+                AddDistinctName(usernames, administrator.Username);
+
+            return usernames;
+        }
+
         private static bool CanAddAdministratorToRole(string username, string roleName)
         {
             if (CmsRoleProvider.IsUserInRole(username, roleName))
@@ -255,7 +296,8 @@
         /// Validates the administrator, then every role in both collections, before any write, so a
         /// failed check throws with nothing changed and without clearing the cache. Roles the
         /// administrator is already in only need to exist and still hold that membership. Example:
-        /// a request to add A, A and B, where B is already held, passes ["A"] to the provider.
+        /// a request to add A, a and B, where B is already held, passes ["A"] to the provider,
+        /// because names that differ only in casing count as one role.
         /// </summary>
         public static void AddAdministratorToRoles(AdministratorIdentity administrator, ICollection<RoleIdentity> rolesToAddAdministratorTo, ICollection<RoleIdentity> rolesAdministratorIsAlreadyIn)
         {
@@ -268,14 +310,11 @@
             }
 
             List<String> rolesNamesToAddAdministratorTo = new List<String>(rolesToAddAdministratorTo.Count);
-            foreach (RoleIdentity roleToAddAdminTo in rolesToAddAdministratorTo)
-            {
-                CheckRoleExists(roleToAddAdminTo.RoleName);
-                if (!rolesNamesToAddAdministratorTo.Contains(roleToAddAdminTo.RoleName)
-					&& CanAddAdministratorToRole(administrator.Username, roleToAddAdminTo.RoleName))
-                {
-                    rolesNamesToAddAdministratorTo.Add(roleToAddAdminTo.RoleName);
-                }
+            foreach (string roleNameToAdd in GetDistinctRoleNames(rolesToAddAdministratorTo))
+            {
+                CheckRoleExists(roleNameToAdd);
+                if (CanAddAdministratorToRole(administrator.Username, roleNameToAdd))
+                    rolesNamesToAddAdministratorTo.Add(roleNameToAdd);
             }
             // No provider call is made when every requested role was a duplicate or already held.
             if (rolesNamesToAddAdministratorTo.Count > 0)
@@ -300,14 +339,11 @@
             }
 
             List<String> adminsToAddToRole = new List<String>(administratorsToAddToRole.Count);
-            foreach (AdministratorIdentity adminToAddToRole in administratorsToAddToRole)
-            {
-                CheckAdministratorExists(adminToAddToRole.Username);
-                if (!adminsToAddToRole.Contains(adminToAddToRole.Username)
-					&& CanAddAdministratorToRole(adminToAddToRole.Username, role.RoleName))
-                {
-                    adminsToAddToRole.Add(adminToAddToRole.Username);
-                }
+            foreach (string usernameToAdd in GetDistinctUsernames(administratorsToAddToRole))
+            {
+                CheckAdministratorExists(usernameToAdd);
+                if (CanAddAdministratorToRole(usernameToAdd, role.RoleName))
+                    adminsToAddToRole.Add(usernameToAdd);
             }
             if (adminsToAddToRole.Count > 0)
                 CmsRoleProvider.AddUsersToRoles(adminsToAddToRole.ToArray(), new string[] { role.RoleName });
@@ -328,14 +364,13 @@
                 CheckConcurrency(administrator.Username, roleAdminAlreadyNotIn.RoleName, IsNotInRole);
 
             List<string> rolesNamesToRemoveAdministratorFrom = new List<String>(rolesToRemoveAdministratorFrom.Count);
-            foreach (RoleIdentity roleToRemoveAdminFrom in rolesToRemoveAdministratorFrom)
+            foreach (string roleNameToRemove in GetDistinctRoleNames(rolesToRemoveAdministratorFrom))
             {
                 // allow non-existent role here (since we're cleaning up)
-                if (!rolesNamesToRemoveAdministratorFrom.Contains(roleToRemoveAdminFrom.RoleName)
-					&& DoesRoleExist(roleToRemoveAdminFrom.RoleName)
-                    && CanRemoveAdministratorFromRole(administrator.Username, roleToRemoveAdminFrom.RoleName))
-                {
-                    rolesNamesToRemoveAdministratorFrom.Add(roleToRemoveAdminFrom.RoleName);
+                if (DoesRoleExist(roleNameToRemove)
+                    && CanRemoveAdministratorFromRole(administrator.Username, roleNameToRemove))
+                {
+                    rolesNamesToRemoveAdministratorFrom.Add(roleNameToRemove);
                 }
             }
             if (rolesNamesToRemoveAdministratorFrom.Count > 0)
@@ -356,14 +391,13 @@
                 CheckConcurrency(admToCheckNotInRole.Username, role.RoleName, IsNotInRole);
 
             List<string> adminsToRemoveFromRole = new List<string>(administratorsToRemoveFromRole.Count);
-            foreach (AdministratorIdentity adminToRemoveFromRole in administratorsToRemoveFromRole)
+            foreach (string usernameToRemove in GetDistinctUsernames(administratorsToRemoveFromRole))
             {
                 // allow non-existent admin here (since we're cleaning up)
-                if (!adminsToRemoveFromRole.Contains(adminToRemoveFromRole.Username)
-                    && DoesAdministratorExist(adminToRemoveFromRole.Username)
-                    && CanRemoveAdministratorFromRole(adminToRemoveFromRole.Username, role.RoleName))
-                {
-                    adminsToRemoveFromRole.Add(adminToRemoveFromRole.Username);
+                if (DoesAdministratorExist(usernameToRemove)
+                    && CanRemoveAdministratorFromRole(usernameToRemove, role.RoleName))
+                {
+                    adminsToRemoveFromRole.Add(usernameToRemove);
                 }
             }
             if (adminsToRemoveFromRole.Count > 0)
